Invalid-pick feedback in the validated date picker is unreliable. Repeat toasts are throttled by a plain flag that a background thread clears after a sleep. When the dialog is dismissed on an out-of-range date, the long dismissal toast waits behind any limits toast still showing. It also gives no limits, so a user whose last limits toast was suppressed never learns the allowed range. A limits toast can even stay up after a valid date has been accepted.

Please make the limits toast throttle at most once every three seconds without a background thread. Withdraw any limits toast when the dialog closes, and make the dismissal toast state the limits.

The fragment reacts to every year or day pick through SetSelectionTime. It stores the pick, and if IsValidSelection rejects it, it reads both limits from the controller, converts them to local time and builds a message. The message is the prompt, then "\nMinimum: " and a short date, then ", " if both limits exist, then "\nMaximum: " and a short date. It shows this as a short toast unless _Toasting is set. Setting _Toasting starts a Task.Run that sleeps 3000 ms on a pool thread and then writes false back into the field.

That throttle has two weaknesses. _Toasting is an ordinary bool. It is written from a thread-pool thread and read from the UI thread, with no volatile and no lock. Nothing guarantees the UI thread ever sees the reset promptly. In practice it usually does, but the design leans on luck. It also ties up a pool thread for three seconds per toast, only to flip one field. The second weakness is that the fragment keeps no handle on the toast it shows. So it cannot withdraw it later.

That matters in OnDismiss. When the stored selection is invalid, OnDismiss shows _DismissWithInvalidSelectionMessage as a long toast. Android queues toasts, so if the short limits toast is still on screen, the dismissal message appears only after it expires. There is also a case where the stored selection is valid: the user picks an invalid date and then quickly picks a valid one. The limits toast can then still be showing after DatePickerDone has accepted the date. That looks like a complaint about a date the app has just taken.

The dismissal message itself carries no limits. The throttle can suppress the limits toast for a second invalid pick within three seconds. Then the user can close the dialog on a bad date and be told only that the selection was invalid, with no range to correct it against. In the export screen that text is probably the same generic string for both the from and to pickers, so it cannot know the limits itself.

My plan is to keep the throttle interval but measure it on the UI thread with a timestamp. I will record SystemClock.ElapsedRealtime() when a limits toast is shown. The next toast is suppressed while less than 3000 ms have passed. ElapsedRealtime is monotonic and lives in Android.OS, which the file already imports. A DateTime.UtcNow comparison would be the obvious alternative, but it jumps when the user or the network changes the clock. A date-picking screen is exactly where a clock change might happen. Storing the timestamp as a nullable long means "never shown" needs no sentinel like long.MinValue, whose subtraction would overflow.

Everything now happens on the UI thread: the pick callbacks, the comparison and the writes. So the race goes away without adding locks or volatile, and no task is started at all. The old Task.Run block goes entirely. Nothing else in the file refers to _Toasting, so removing the field is safe.

To be able to withdraw the toast, I will keep the Toast returned by MakeText in a field and call Show on it. A small CancelLimitsToast helper calls Cancel on that toast if one is held and clears the reference. ShowLimitsToast calls it before showing a fresh one. This is mostly tidiness, since after three seconds a short toast is normally gone. OnDismiss calls it in both branches. In the invalid branch this lets the long dismissal toast appear at once instead of queueing. In the valid branch it removes a stale complaint about a date that has now been accepted. Cancelling leaves _LimitsToastShownAt untouched. Only the dialog's own dismissal and the showing of a fresh limits toast cancel, so nothing else needs to pick a toast up again.

The message construction moves out of SetSelectionTime into BuildLimitsMessage. That method takes the lead text and appends the limits exactly as before: same labels, same ", " joiner, same local-time conversion through SelectOrDefault and ToLocalTimeFast, same ToShortDateString. SetSelectionTime calls it with _PromptMessage, so the limits toast text is unchanged character for character. OnDismiss calls it with _DismissWithInvalidSelectionMessage, so the dismissal toast becomes that message followed by the limits lines. This is the one text a user will notice changing, and the task asks for it. The existing comment describing the message layout moves onto BuildLimitsMessage, with "prompt" widened to "lead text".

Both callers of BuildLimitsMessage run only after OnCreateView has set _ValidatedDatePickerController. The pick callbacks need the view, and OnDismiss already dereferenced the controller before this change. So I introduce no new ordering requirement. If a controller has only one limit, the ", " is skipped as before, so the dismissal text gets only that limit's line. If it has none, IsValidSelection presumably accepts everything and neither toast appears.

Take an example with a minimum of 1 January 2020 and a maximum of 31 December 2020, in a US culture. The user picks 1 January 2019 at elapsed time 10 000 ms, then 2 January 2019 at 11 000 ms, then dismisses at 11 500 ms. Today the first pick shows "prompt\nMinimum: 1/1/2020, \nMaximum: 12/31/2020" and sets _Toasting. The second pick is suppressed. On dismissal the bare dismissal message is queued behind the short toast and carries no dates. With the new lines the first pick shows the same text and records 10 000. The second pick computes 11 000 − 10 000 = 1000, which is below 3000, and is suppressed. Dismissal cancels the short toast and immediately shows "dismissal message\nMinimum: 1/1/2020, \nMaximum: 12/31/2020" as a long toast.

In a second example the user picks 1 January 2019 at 10 000 ms and 5 June 2020 at 10 800 ms, then dismisses at 11 000 ms. Today DatePickerDone receives 5 June 2020, but the limits toast stays on screen for the rest of its short duration. With the new lines the same date is reported and the toast is cancelled first. A pick at exactly 13 000 ms after a toast at 10 000 ms gives a difference of 3000. That is not below the interval, so it shows a new toast, which matches the old intent of "after 3000 ms".

The throttle state is not saved in the bundle, just as _Toasting was not. After recreation the first invalid pick toasts immediately, which is fine. I also leave the redundant else-if in OnDismiss in its current form, because simplifying it is not part of this task. Comments that the change makes false get mended: the file header, the description of the toast fields, the OnDismiss comment, and the IsValidSelection summary that named SetSelectionTime as the place where the toast text is built.

A test should pin down several things. Two invalid picks within 3000 ms of elapsed realtime produce one limits toast, and a pick at 3000 ms or later produces another. The limits toast text is identical to the old format. The dismissal toast for an invalid selection is the dismissal message followed by the same limits lines. A valid dismissal calls DatePickerDone exactly once and cancels any limits toast still held. With only a minimum or only a maximum, no stray ", " appears.

@@ -2,9 +2,10 @@
  * Wraps the shared date-time picker dialog as a date picker whose limits come from the hosting
  * Activity, which must implement IValidatedDatePickerController. Every year or day pick is stored
  * and checked against the controller's minimum and maximum. An out-of-range pick raises a short
- * toast listing the limits, throttled by a flag that a background task clears. On dismissal the
- * stored date goes to the controller's DatePickerDone only if it is in range; otherwise a long
- * toast shows the dismissal message. The messages, the selection and the tag survive recreation
+ * toast listing the limits, at most one every three seconds as measured on the monotonic
+ * elapsed-realtime clock. On dismissal any limits toast is withdrawn and the stored date goes to
+ * the controller's DatePickerDone only if it is in range; otherwise a long toast shows the
+ * dismissal message followed by the limits. The messages, the selection and the tag survive recreation
  * through the saved-state bundle.
  */
 using System;
@@ -29,10 +30,19 @@
 		private DateTime _SelectionTime;
 
 		/// <summary>
-		/// Set while a limits toast is showing, so rapid invalid picks produce at most one toast
-		/// every three seconds.
-		/// </summary>
-		private bool _Toasting;
+		/// The most recent limits toast, kept so that it can be withdrawn when the dialog is
+		/// dismissed instead of delaying the dismissal message or outliving an accepted date.
+		/// </summary>
+		private Toast _LimitsToast;
+
+		/// <summary>
+		/// Elapsed-realtime milliseconds at which the last limits toast was shown, or null if none
+		/// has been shown yet. Rapid invalid picks produce at most one toast per
+		/// LimitsToastIntervalMs. Only read and written on the UI thread.
+		/// </summary>
+		private long? _LimitsToastShownAt;
+
+		private const long LimitsToastIntervalMs = 3000;
 		private int _DialogFragmentTag;
 
 		/// <summary>
@@ -77,35 +87,24 @@
 			_SelectionTime = selection;
 
 			if (!IsValidSelection(selection))
-			{
-				var minimumDateTimeValue = _ValidatedDatePickerController.GetMinimumDateTime(this);
-				var minimumDateTime = minimumDateTimeValue.SelectOrDefault(p => p.ToLocalTimeFast());
-				var maximumDateTimeValue = _ValidatedDatePickerController.GetMaximumDateTime(this);
-				var maximumDateTime = maximumDateTimeValue.SelectOrDefault(p => p.ToLocalTimeFast());
-
-				// With both limits set, the text reads the prompt, then "Minimum: " and a date,
-				// then ", ", then "Maximum: " and a date, each limit on its own line.
-				var message = _PromptMessage;
-				if (minimumDateTime.HasValue)
-					message += "\nMinimum: " + minimumDateTime.Value.ToShortDateString();
-				if (minimumDateTime.HasValue && maximumDateTime.HasValue)
-					message += ", ";
-				if (maximumDateTime.HasValue)
-					message += "\nMaximum: " + maximumDateTime.Value.ToShortDateString();
-
-				if (!_Toasting)
-				{
-					Toast.MakeText(Activity.ApplicationContext, message, ToastLength.Short).Show();
-					_Toasting = true;
-					// The flag is cleared from a background thread after 3000 ms, independent of
-					// the toast's actual display time.
-					System.Threading.Tasks.Task.Run(() =>
-					{
-						System.Threading.Thread.Sleep(3000);
-						_Toasting = false;
-					});
-				}
-			}
+				ShowLimitsToast(BuildLimitsMessage(_PromptMessage));
+		}
+
+		/// <summary>
+		/// Shows the limits toast unless one was shown less than LimitsToastIntervalMs ago. The
+		/// interval is measured on the monotonic elapsed-realtime clock, independent of the toast's
+		/// actual display time and of changes to the wall clock, and needs no background thread.
+		/// </summary>
+		private void ShowLimitsToast(string message)
+		{
+			var now = SystemClock.ElapsedRealtime();
+			if (_LimitsToastShownAt.HasValue && now - _LimitsToastShownAt.Value < LimitsToastIntervalMs)
+				return;
+
+			CancelLimitsToast();
+			_LimitsToast = Toast.MakeText(Activity.ApplicationContext, message, ToastLength.Short);
+			_LimitsToast.Show();
+			_LimitsToastShownAt = now;
 		}
 
 		public override View OnCreateView(Android.Views.LayoutInflater inflater, Android.Views.ViewGroup container, Android.OS.Bundle savedInstanceState)
@@ -145,10 +144,15 @@
 
 		public override void OnDismiss(Android.Content.IDialogInterface dialog)
 		{
-			// An invalid date is not reported to the controller; only the long toast appears.
+			// Any limits toast is withdrawn first: it would otherwise delay the dismissal message
+			// or linger after a valid date has been accepted.
+			CancelLimitsToast();
+
+			// An invalid date is not reported to the controller; only the long toast appears,
+			// repeating the limits in case the throttle suppressed the last limits toast.
 			if (!IsValidSelection(_SelectionTime))
 			{
-				Toast.MakeText(Activity.ApplicationContext, _DismissWithInvalidSelectionMessage, ToastLength.Long).Show();
+				Toast.MakeText(Activity.ApplicationContext, BuildLimitsMessage(_DismissWithInvalidSelectionMessage), ToastLength.Long).Show();
 			}
 			else if (IsValidSelection(_SelectionTime))
 			{
@@ -159,8 +163,21 @@
 		}
 
 		/// <summary>
-		/// Uses the same controller limits, converted to local time, that build the toast text in
-		/// SetSelectionTime.
+		/// Removes the limits toast if one is showing or queued. The throttle timestamp is left
+		/// unchanged.
+		/// </summary>
+		private void CancelLimitsToast()
+		{
+			if (_LimitsToast != null)
+			{
+				_LimitsToast.Cancel();
+				_LimitsToast = null;
+			}
+		}
+
+		/// <summary>
+		/// Uses the same controller limits, converted to local time, that BuildLimitsMessage writes
+		/// into the toast texts.
 		/// </summary>
 		private bool IsValidSelection(DateTime selection)
 		{
@@ -169,5 +186,28 @@
 
 			return selection.IsInRange(minimum, maximum, true);
 		}
+
+		/// <summary>
+		/// Appends the controller's limits, in local time, to the given lead text. With both limits
+		/// set, the text reads the lead text, then "Minimum: " and a date, then ", ", then
+		/// "Maximum: " and a date, each limit on its own line.
+		/// </summary>
+		private string BuildLimitsMessage(string leadText)
+		{
+			var minimumDateTimeValue = _ValidatedDatePickerController.GetMinimumDateTime(this);
+			var minimumDateTime = minimumDateTimeValue.SelectOrDefault(p => p.ToLocalTimeFast());
+			var maximumDateTimeValue = _ValidatedDatePickerController.GetMaximumDateTime(this);
+			var maximumDateTime = maximumDateTimeValue.SelectOrDefault(p => p.ToLocalTimeFast());
+
+			var message = leadText;
+			if (minimumDateTime.HasValue)
+				message += "\nMinimum: " + minimumDateTime.Value.ToShortDateString();
+			if (minimumDateTime.HasValue && maximumDateTime.HasValue)
+				message += ", ";
+			if (maximumDateTime.HasValue)
+				message += "\nMaximum: " + maximumDateTime.Value.ToShortDateString();
+
+			return message;
+		}
 	}
 }
